The blue birds always move as one block: all of them leave for their perches at the same instant, and all of them fly off at the same instant. For a garden flock this looks stiff, and nothing on the component lets a designer loosen it.

Let the designer set a pause between one bird and the next, applied both when they arrive and when they leave. Taps should count only once the whole flock has landed, no bird should hang in mid-air waiting its turn, and a prefab that leaves the setting alone should behave as it does now.

FlyIn walks over the perches, shows each bird, puts it at its perch minus flyOffset and starts a DOLocalMove of flyTime. FlyOut does the same in the other direction, towards the perch plus flyOffset. Every tween starts in the same frame with the same duration and the same displacement, so the birds keep their formation from start to finish. The serialized timing and offset values shape the flight of the whole flock; none of them can separate one bird from the next.

What I want is one more serialized number, the pause between neighbours, used in child order. Bird i then starts i times that pause after the first. The default is zero, because a prefab that says nothing about it must keep the flight it has. I give the field an inspector range starting at zero, since a negative pause has no meaning here.

DOTween already has SetDelay, so the tweens can carry the wait themselves. The alternative is a coroutine that launches the birds one at a time, and the class does use coroutines for its timing. But then the moves would begin inside the coroutine, and an interrupted launch would leave some birds with a tween and others without. With delayed tweens, every bird owns its flight from the moment FlyIn or FlyOut returns, and the DOKill calls already in both loops cancel a waiting flight exactly as they cancel a running one.

The arrival has a trap. If all birds are shown at once and only their moves are delayed, the later ones stand still at the start point until their turn, which looks wrong wherever that point is in view. So a bird that has to wait stays hidden, and its tween shows it through OnStart, which DOTween fires after the delay. A bird with no wait is shown immediately, as today. If the flight is killed during the wait, the callback never runs, so a cancelled bird cannot pop up later.

The departure has a different trap. FlyOut is public, and the Lua wrapper exposes it, so a script can call it while the birds are still flying in. Delaying the tweens then would freeze a bird in the air, because DOKill stops its old move and the new one has not begun. I therefore read bStart before FlyOut clears it: if the flock is seated, the pause applies; otherwise every bird turns away at once, which is today's behaviour. Birds still hidden from a staggered arrival simply make that trip unseen.

Land also has to change. Today it waits flyTime and then sets bStart, which is right only when everybody lands together. With a pause, the last bird lands later by the pause times the number of birds minus one, and bStart has to wait for that one, or a tap could send the flock off while some are still arriving. I put that extra wait in a small helper and clamp the count at zero, so a root without children still waits plain flyTime.

ComeBack has the mirror problem. It waits flyTime and then hides every child in a single pass, which would cut off the later birds halfway through their exit. Waiting for the last bird and hiding all together would avoid that, but the early ones would then hover at the exit point. Instead I pause inside the hiding loop before each bird after the first, so each vanishes about when its own flight ends. FlyOut passes in the pause it actually used, so an interrupted arrival hides everyone in one pass, as now. The backTime wait begins after the last bird is gone.

Take three birds, a flyTime of 1.5 seconds and backTime at its 10. Today all three land at 1.5 and bStart comes on then; on the way out all are hidden at 1.5 and the return starts at 11.5. With a pause of 0.4 they start at 0, 0.4 and 0.8, land at 1.5, 1.9 and 2.3, and bStart comes on at 2.3. Leaving, they are hidden at about 1.5, 1.9 and 2.3, and the return starts at about 12.3. With the pause at zero, both sets of times are today's.

The public methods keep their signatures, so the outdoor scene's Init call and the Lua wrapper need nothing. The scene obtains the component through ExComponet, which probably adds it when it is absent; in that case the component has to sit on the prefab for the inspector value to matter, and that still has to be checked.

A test should pin the zero case first: all birds active right after FlyIn, and bStart on after flyTime. With a pause, it should check that the second bird is inactive until its turn, that bStart stays off until the last landing, and that FlyOut during an arrival moves every bird without a wait. The class summary also needs a word, because during a staggered departure bStart is already off while some birds still sit on their perches.

@@ -9,6 +9,9 @@
 /// to their perches (their places in the prefab), FlyOut sends them away until they come back
 /// after backTime. bStart is on while they sit on their perches; Click (a tap on one) sends them
 /// off only then, so a tap during a flight does nothing.
+/// With birdDelay above zero the birds go one after another, in child order, both ways: bStart then
+/// comes on when the last one has landed and goes off when the first one leaves. Birds sent away
+/// before they have all landed do not wait for each other.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
@@ -22,6 +25,10 @@
     private float backTime = 10f;
     [SerializeField]
     private Vector3 flyOffset = new Vector3(-600f, 200f, 0f);
+    // Seconds between the start of one bird and the next; at zero the whole flock moves together.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float birdDelay = 0f;
 
     private Vector3[] m_perch;
 
@@ -57,10 +64,20 @@
         for (int i = 0; i < m_perch.Length; i++)
         {
             Transform bird = transform.GetChild(i);
-            bird.gameObject.SetActive(true);
+            GameObject birdObject = bird.gameObject;
+            float wait = i * birdDelay;
+            // A bird that has to wait stays hidden until its turn, so it does not hang at the start point.
+            birdObject.SetActive(wait <= 0f);
             bird.DOKill();
             bird.localPosition = m_perch[i] - flyOffset;
-            bird.DOLocalMove(m_perch[i], flyTime);
+            Tweener flight = bird.DOLocalMove(m_perch[i], flyTime);
+            if (wait > 0f)
+            {
+                flight.SetDelay(wait).OnStart(() =>
+                {
+                    birdObject.SetActive(true);
+                });
+            }
         }
         StartCoroutine(Land());
     }
@@ -72,14 +89,16 @@
             Init();
         }
         StopAllCoroutines();
+        // Only a seated flock can leave one by one; a bird stopped in the air must not wait there.
+        float delay = bStart ? birdDelay : 0f;
         bStart = false;
         for (int i = 0; i < m_perch.Length; i++)
         {
             Transform bird = transform.GetChild(i);
             bird.DOKill();
-            bird.DOLocalMove(m_perch[i] + flyOffset, flyTime);
+            bird.DOLocalMove(m_perch[i] + flyOffset, flyTime).SetDelay(i * delay);
         }
-        StartCoroutine(ComeBack());
+        StartCoroutine(ComeBack(delay));
     }
 
     public void Click()
@@ -90,17 +109,34 @@
         }
     }
 
+    /// <summary>
+    /// How long after the first bird the last one starts on the way in.
+    /// </summary>
+    private float LastBirdWait()
+    {
+        return Mathf.Max(0, m_perch.Length - 1) * birdDelay;
+    }
+
     private IEnumerator Land()
     {
-        yield return new WaitForSeconds(flyTime);
+        // The flock has landed only when its last bird has.
+        yield return new WaitForSeconds(flyTime + LastBirdWait());
         bStart = true;
     }
 
-    private IEnumerator ComeBack()
+    /// <summary>
+    /// delay is the pause between the birds that FlyOut has used for this departure.
+    /// </summary>
+    private IEnumerator ComeBack(float delay)
     {
         yield return new WaitForSeconds(flyTime);
         for (int i = 0; i < transform.childCount; i++)
         {
+            if (i > 0 && delay > 0f)
+            {
+                // This bird left that much later than the one before it.
+                yield return new WaitForSeconds(delay);
+            }
             transform.GetChild(i).gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(backTime);
